Dry weather inflow volumes are taken from a time series sample as long as the sample is recent enough, whatever its value. A sample holding NaN, an infinity or a negative volume is passed on unchanged as a reference volume, even though none of these is a real volume. When the latest sample in the freshness window is such a value, the converter should use the element's default volume, just as it does for a missing or stale sample. Only finite volumes of zero or more should come from the series.

Today `GetVolume` asks the series for the sample valid at `end` and has three outcomes. If there is no series or no sample, it returns `defaultVolume`. If the sample's `Time` is at or after `start`, it returns `lastDataSample.Value`. Otherwise it returns `defaultVolume`. The value itself is never looked at. A sample that is recent enough wins, whatever it holds.

That is the gap. Time series of measured or forecast volumes can hold NaN for a gap or a failed calculation, an infinity from a division somewhere upstream, or a negative number from a correction or a sensor offset. None of these makes sense as a waste water or infiltration reference volume. Once copied into `WasteWaterReferenceVolume` or `InfiltrationWaterReferenceVolume`, a NaN will probably spread through everything the model computes from it. A negative reference volume means a negative dry weather flow. The element already has a default volume to fall back on, and the converter already uses it when the data cannot be trusted on age. An unusable value is the same kind of untrustworthy data.

I want a small private predicate that accepts a value only if it is finite and not negative. `GetVolume` then uses the sample only when it is both fresh enough and usable. I write the predicate as `!double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0`. The last comparison would already reject NaN, but spelling out all three cases makes the intent obvious to the next reader. Zero stays accepted, because an area with no waste water in a given period is a real state and must not be replaced by a default. Negative zero also compares as `>= 0.0`, so it counts as zero.

The code suggests another approach: after finding an unusable latest sample, walk back through the series to the previous sample inside the window. I am not doing that. The only series call used here is `GetValidDataSample(end)`, and stepping backwards with it would rely on assumptions about how it picks a sample at an arbitrary instant that still have to be checked. It also makes the outcome harder to predict: an old but valid sample from near the start of the window would quietly win over the configured default. Treating a bad latest value exactly like a stale one keeps the rule simple. Either the newest data is usable, or the default applies.

I also do not touch `defaultVolume`. It comes from the element configuration, which is written by people rather than produced by a measurement chain. Validating configuration belongs wherever the configuration is loaded. The scaling ratios stay at the fixed `ScalingRatio`, and the freshness window is unchanged: `start` is still `startRunTime` minus `MaximumAgeOfTheDataDays` converted to UTC, and a sample exactly at `start` still counts as fresh. I only add `&& IsUsableVolume(lastDataSample.Value)` to the existing `lastDataSample.Time >= start` condition.

Here is an example. Take a run at 10:00 with `MaximumAgeOfTheDataDays` of 2, a `DefaultWasteWaterVolume` of 12, and a latest waste water sample one day earlier at 09:00 with value -3.5. Today the sample is inside the window, so `WasteWaterReferenceVolume` becomes -3.5. With the new check, the time test passes but the usability test fails, and the result is 12. If that sample's value were NaN, today NaN would go straight through; afterwards 12 again. If the value were 0, both versions return 0. If the sample were three days old with value 5, both versions return 12 because of age, exactly as before.

The comments must follow. The file header lists when the time series is used and says the default applies otherwise; it needs a sentence saying a sample with a non-finite or negative value counts as missing. The example comment inside the loop only talks about age, so I extend it to mention the value check. The summary on `GetVolume` lists the fallback cases one by one, and as it stands it would become false, so it gets the new case. The new predicate gets its own short summary explaining why each kind of value is rejected.

Nothing changes for callers in shape. `Convert` keeps its signature and its interface, the converter keeps its parameterless construction so the module's `RegisterEntityStoreService` registration works as before, and the output list keeps one record per element in input order. The only observable difference is the value of a reference volume in the cases above: default instead of NaN, an infinity or a negative number.

Tests should pin the rule for both volumes independently, because each goes through its own `GetVolume` call. I want cases for a fresh NaN sample, a fresh positive infinity, a fresh negative infinity and a fresh negative value, each expecting the default. A fresh zero should expect zero, and a positive sample exactly at `start` should still expect the sample value. One case should mix the two: usable waste water with NaN infiltration, checking that only the infiltration falls back. The existing age-based cases should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Turns dry weather inflow element configurations into inflow records for a run starting at
  * startRunTime. For each element, the waste water and infiltration reference volumes come from the
  * element's time series when a recent enough sample exists, and from the element's default volume
- * otherwise. Both scaling ratios are set to the fixed ScalingRatio. The freshness window runs from
+ * otherwise. A sample whose value is NaN, infinite or negative is not a usable volume and is treated
+ * like a missing sample, so the default volume is used instead. Zero is a valid volume and is kept.
+ * Both scaling ratios are set to the fixed ScalingRatio. The freshness window runs from
  * startRunTime minus MaximumAgeOfTheDataDays up to startRunTime, with both ends in UTC.
  */
 using FendaVia.Em2s;
@@ -29,7 +31,8 @@
             {
                 // Example: a run at 10:00 with MaximumAgeOfTheDataDays = 2 gives a window starting
                 // two days earlier at 10:00. A sample older than that falls back to the default in
-                // GetVolume.
+                // GetVolume, and so does a sample inside the window whose value is NaN, infinite or
+                // negative.
                 var start = (startRunTime - TimeSpan.FromDays(element.MaximumAgeOfTheDataDays)).ToUniversalTime();
                 var end = startRunTime.ToUniversalTime();
                 var wasteWater = GetVolume(
@@ -58,8 +61,8 @@
 
         /// <summary>
         /// Takes the sample the series reports as valid at end. A missing series, a missing sample,
-        /// or a sample timed before start all return defaultVolume. A sample exactly at start is
-        /// still used.
+        /// a sample timed before start, or a sample whose value is not a usable volume (see
+        /// IsUsableVolume) all return defaultVolume. A usable sample exactly at start is still used.
         /// </summary>
         private double GetVolume(ScalarTimeSeries? volume, double defaultVolume, DateTime start, DateTime end)
         {
@@ -69,12 +72,22 @@
                 return defaultVolume;
             }
 
-            if (lastDataSample.Time >= start)
+            if (lastDataSample.Time >= start && IsUsableVolume(lastDataSample.Value))
             {
                 return lastDataSample.Value;
             }
 
             return defaultVolume;
         }
+
+        /// <summary>
+        /// Tells whether a sampled volume can be used as a reference volume. NaN and infinities
+        /// mark gaps or failed values in the series, and a negative volume has no physical
+        /// meaning, so none of them is accepted. Zero is accepted.
+        /// </summary>
+        private static bool IsUsableVolume(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
     }
 }
